When a source file is compressed, the importer counts boolean results, boolean clipping results and every feature element before it decides whether to clear the geometry classes. It takes all three counts even when the first one or two have already settled the answer. That makes the models with the heaviest geometry, which are the slowest to process, pay for counting that cannot change the outcome. Please stop that wasted counting for all three supported schema versions. The clean-up decision must stay exactly as it is for every model, including one that sits right at the limit.

In each schema branch the decision to clean up rests on one sum. The code takes GetCountSingle for IfcBooleanResult and for IfcBooleanClippingResult, adds them into infraCount, takes GetCountAll for IfcFeatureElement into diffCount, and only then asks whether infraCount + diffCount is greater than 10000. The comparison is the only use of either number.

The cause of the waste is that the question is yes or no, while the code computes an exact total first. A count of instances is never negative, so once a partial sum is above 10000 nothing added later can bring it back down. The remaining calls then produce numbers that have no influence on what happens next.

This hurts in the wrong place. A small model needs all three counts, because the code has to prove that the total stays within the limit, and there the counts are probably cheap. A model with a great many boolean operations is settled early, yet it still pays for everything. Those are the models for which the clean-up exists, so they are the ones where import time matters most.

The last count is the one most worth avoiding. The two boolean classes go through GetCountSingle, while IfcFeatureElement goes through GetCountAll, which by its name covers the class together with its subtypes. It is therefore probably the widest of the three lookups. I have no measurement of it, so I expect a modest saving per file and claim nothing larger.

My approach is to keep a running total and test it between the counts. The boolean results come first, the clipping results are added only while the total is still at or below the limit, and the feature elements are added only if the total is still at or below it after that. The final test is the same strict greater-than as today. The order of the three counts already suits this, with the broad one at the end, so I keep it.

Take a model with 12000 boolean results, 3000 clipping results and 5000 feature elements. Today the code makes three calls, reaches 15000 and 5000, and cleans up because 20000 is greater than 10000. With the running total, the first call gives 12000, both further counts are skipped, and the clean-up runs on the strength of that single number. The decision is the same, reached with one call instead of three.

Now take 4000 boolean results, 3000 clipping results and 3000 feature elements. Today the sum is exactly 10000 and no clean-up happens. With the running total the values are 4000, 7000 and 10000; each intermediate value is within the limit, so every class is counted, and the final test fails just as it does now. With 3001 feature elements the total is 10001 and both forms clean up.

The boundary inside the sequence needs as much care as the one at the end. If the two boolean classes together give exactly 10000, the answer is still open, because a single feature element tips it over. The intermediate tests therefore have to be less than or equal, the exact complement of the final greater-than. A strict less-than there would skip the feature elements at 10000 and wrongly leave the geometry in place.

I considered folding everything into one condition joined with logical or, testing the boolean count, then the boolean sum, then the full sum. It short-circuits too, but it either repeats calls or needs assignments inside the condition, and the boundary becomes hard to read. Another option is one shared helper that takes the counts as delegates. The three databases are different types with different class id enums, so each branch would still spell out its own calls, and the helper would mostly hide three short tests.

Keeping the sequence written out per branch also fits the class, whose own summary says that the branches are near-identical and that a change to one must be repeated in the others. I do exactly that for IFC2X3, IFC4 and IFC4X3_ADD2, so no schema keeps the old cost. Doing only one of them would leave the versions with different work for the same kind of model.

The limit now takes part in three comparisons per branch, nine in all. Repeating the literal 10000 that often invites a slip in which one test disagrees with its neighbours and the early stop no longer matches the final decision. I give it a private constant, GeometryCleanUpThreshold, with the same value. Being private, it adds nothing that other code can depend on, and its comment is a good home for the reason that stopping early is safe.

Some comments have to move with the code. The header describes a single count that passes a threshold, which no longer tells how the work is done, so it should say that counting stops once the total is over. The worked example in the IFC2X3 branch, 6000 boolean results plus 4001 feature elements, remains correct and worth keeping, since it is a case where the feature elements really are needed. The short remark in the other two branches about sharing the threshold and the strict comparison also stays valid.

One assumption should be checked: that GetCountSingle and GetCountAll only read. Their names say so, and today their results go nowhere but the sum. If GetCountAll happened to build something that CleanUp relies on, skipping it would matter, though that would be a surprising dependency. The clean-up call itself still receives db.GetGeometryClassIds() as before, and nothing visible to a caller changes besides the time spent.

A test should pin the decision for each schema at totals of 10000 and 10001, with the last element coming from the feature elements, so that the inner boundary is exercised as well. It should include a case where the boolean classes alone reach exactly 10000 and one feature element follows, and one where the boolean results alone exceed the limit. Checking that geometry is cleared or kept is enough for correctness; whether the later counts are skipped is better judged with a profiler on a boolean-heavy model.

@@ -1,8 +1,9 @@
 /*
  * Branches on the IFC file's schema version and casts its data storage to the matching database
  * type for IFC2X3, IFC4 or IFC4X3_ADD2, then runs the same calls in each branch; any other version
- * throws NotImplementedException. CompressSourceFile may clear geometry classes when a count
- * passes a threshold, then always compresses GUID branching. ExtractMicroIfcTables turns the
+ * throws NotImplementedException. CompressSourceFile counts the geometry-heavy classes one at a
+ * time, stopping once their total passes a threshold, in which case it clears the geometry
+ * classes; either way it then compresses GUID branching. ExtractMicroIfcTables turns the
  * database into declaration, relation and property table states plus a unit table. The unit
  * context must be built before the property table state, which takes it as input.
  */
@@ -23,6 +24,13 @@
     public static class Import
     {
         /// <summary>
+        /// Geometry is cleared when the combined count of boolean results, boolean clipping results
+        /// and feature elements is strictly greater than this. Counts are never negative, so a
+        /// partial total above the threshold already decides the matter and counting can stop.
+        /// </summary>
+        private const int GeometryCleanUpThreshold = 10000;
+
+        /// <summary>
         /// Changes the file's database in place and returns nothing, so callers see the effect only
         /// through ifcFile.DataStorage.
         /// </summary>
@@ -36,17 +44,26 @@
                         // does not, the cast throws InvalidCastException.
                         var db = (Ifc2x3.IfcDatabase)ifcFile.DataStorage;
 
-                        int infraCount =
-                            db.GetCountSingle(Ifc2x3.IfcClassId.IfcBooleanResult) +
-                            db.GetCountSingle(Ifc2x3.IfcClassId.IfcBooleanClippingResult);
-
-                        int diffCount =
-                            db.GetCountAll(Ifc2x3.IfcClassId.IfcFeatureElement);
+                        // Each further class is counted only while the total can still end up on
+                        // either side of the threshold. A total of exactly 10000 is still open,
+                        // hence the less-than-or-equal tests.
+                        int runningCount = db.GetCountSingle(Ifc2x3.IfcClassId.IfcBooleanResult);
+
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountSingle(Ifc2x3.IfcClassId.IfcBooleanClippingResult);
+                        }
+
+                        // GetCountAll comes last so that it is the first count to be saved.
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountAll(Ifc2x3.IfcClassId.IfcFeatureElement);
+                        }
 
                         // The test is strictly greater than: 6000 boolean results plus 4001
                         // feature elements gives 10001 and triggers clean-up, while a total of
                         // exactly 10000 does not.
-                        if (infraCount + diffCount > 10000)
+                        if (runningCount > GeometryCleanUpThreshold)
                         {
                             db.CleanUp(db.GetGeometryClassIds());
                         }
@@ -60,15 +77,21 @@
                     {
                         var db = (Ifc4.IfcDatabase)ifcFile.DataStorage;
 
-                        int infraCount =
-                            db.GetCountSingle(Ifc4.IfcClassId.IfcBooleanResult) +
-                            db.GetCountSingle(Ifc4.IfcClassId.IfcBooleanClippingResult);
-
-                        int diffCount =
-                            db.GetCountAll(Ifc4.IfcClassId.IfcFeatureElement);
+                        // Counting stops early in the same way as in the IFC2X3 branch.
+                        int runningCount = db.GetCountSingle(Ifc4.IfcClassId.IfcBooleanResult);
+
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountSingle(Ifc4.IfcClassId.IfcBooleanClippingResult);
+                        }
+
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountAll(Ifc4.IfcClassId.IfcFeatureElement);
+                        }
 
                         // Same threshold and the same strict comparison as the IFC2X3 branch.
-                        if (infraCount + diffCount > 10000)
+                        if (runningCount > GeometryCleanUpThreshold)
                         {
                             db.CleanUp(db.GetGeometryClassIds());
                         }
@@ -80,15 +103,21 @@
                     {
                         var db = (Ifc4x3Add2.IfcDatabase)ifcFile.DataStorage;
 
-                        int infraCount =
-                            db.GetCountSingle(Ifc4x3Add2.IfcClassId.IfcBooleanResult) +
-                            db.GetCountSingle(Ifc4x3Add2.IfcClassId.IfcBooleanClippingResult);
-
-                        int diffCount =
-                            db.GetCountAll(Ifc4x3Add2.IfcClassId.IfcFeatureElement);
+                        // Counting stops early in the same way as in the IFC2X3 branch.
+                        int runningCount = db.GetCountSingle(Ifc4x3Add2.IfcClassId.IfcBooleanResult);
+
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountSingle(Ifc4x3Add2.IfcClassId.IfcBooleanClippingResult);
+                        }
+
+                        if (runningCount <= GeometryCleanUpThreshold)
+                        {
+                            runningCount += db.GetCountAll(Ifc4x3Add2.IfcClassId.IfcFeatureElement);
+                        }
 
                         // Same threshold and the same strict comparison as the IFC2X3 branch.
-                        if (infraCount + diffCount > 10000)
+                        if (runningCount > GeometryCleanUpThreshold)
                         {
                             db.CleanUp(db.GetGeometryClassIds());
                         }
